Creating a RibbonFilter for a widget filter whose values arrive without a widget fails badly. The constructor logs that the widget is null, carries on and dies with a bare NullReferenceException. By then the filter already takes its display name from the ribbon object that was never finished, so it can keep showing a custom name belonging to nothing.

A failed construction should leave the filter's display name exactly as it was. The missing widget should be reported as an ArgumentException that says which filter is affected. Global filters, table filters and widget filters that have their widget must behave as they do now.

The constructor's very first statement hands the filter over: it sets filterValues.Filter.DisplayNameResolver to the object under construction. Only afterwards does it copy the filter's data, and only in the widget branch does it find out whether filterValues.Widget is there at all. When it is not, the code logs "filterValues.Widget is null!" and then reads filterValues.Widget.Key on the next statement, which throws a NullReferenceException.

There are two faults here, and they reinforce each other. The null check notices the problem but does nothing about it, so the caller gets an exception that names neither the argument nor the filter. The more lasting one is the side effect: the filter object outlives the failed constructor, and it now refers to a RibbonFilter that no caller ever received. The comment beside the assignment says that DisplayName prefers CustomName over Name, so the leftover can really change what the filter is called.

Take a widget filter with Id 9 that already has a working resolver, and construct a RibbonFilter for it with customName "Region" and a null Widget. Today the resolver is replaced at once, CustomName becomes "Region", the error is logged, and the read of Widget.Key throws. The earlier resolver is lost, and the filter resolves its name through the abandoned object, which answers "Region". With the new order the same call logs the same error and throws an ArgumentException whose message starts with "Filter 9 belongs to a widget, but its values come without one.", and the earlier resolver is still in place.

For contrast, take the same filter with a widget whose SchemaId is 4 and Index is 2. Both before and after, NamedRange is generated from the widget's key and 9, WidgetIndex is 2, WidgetSchemaId is 4, and the filter ends up pointing at the new object. The only difference is that the pointing happens at the end instead of at the start.

I want both halves of the fix, because neither covers the other. Checking for the widget up front gives a clear error, but a different failure during copying, say inside GenerateValueNamedRange, would still leave the filter captured if the registration stayed first. Moving the registration to the end protects the filter from any such failure, but on its own it would still surface a bare NullReferenceException. So the check runs first, the copying follows, and the registration is the last statement.

Another way out would be to tolerate the missing widget and finish with NamedRange, WidgetIndex and WidgetSchemaId at their defaults, as the table branch does. I reject that. A table filter has no widget to describe, whereas a widget filter with those defaults would claim schema 0 and index 0 and could be taken for something it is not. Failing is already what happens today; I only want it to fail cleanly.

The check must not catch filters that legitimately come without a widget. Global filters and TableFilter instances never read filterValues.Widget in this constructor, so they have to pass with a null one. I put the condition in a small private static method that returns early for those two kinds and for any filter that has its widget. It takes the whole FilterValues, so it asks the same questions of filterValues.Filter that the constructor's own branches ask. RibbonGlobalFilter and RibbonTableFilter derive from this class and probably chain to this constructor, which is one more reason to keep those kinds untouched.

Moving the registration is only safe if nothing in between depends on it. The copied Name is the one candidate. If the filter's Name went through its resolver, today's code would be asking a half-built object whose own Name and CustomName are still null, and would copy null. So Name is almost certainly the plain stored name, and reading it before the takeover gives the same value. The registration sits after all the branches, so global and table filters are still taken over just as widget filters are.

What a caller can notice is the exception type: ArgumentException with filterValues as the parameter name, where there used to be a NullReferenceException. Code that deliberately catches the latter is improbable, though it is worth a quick search. The log text stays the same, so anyone who looks for it still finds it. The descriptive comment at the top of the file speaks of copying and registering, so I extend it with the rejection and the order.

Tests should pin the failure first: give a widget filter a known resolver, construct with a null Widget, expect ArgumentException, and assert that the resolver is still the same instance. Then a global filter and a table filter, each with a null Widget, should construct without error and end up with the new object as resolver. A widget filter with its widget should do the same and also carry the widget's Index and SchemaId.

@@ -1,7 +1,8 @@
 /*
  * Represents one filter shown on the ribbon and resolves its current values from the storage that
- * owns it. The constructor copies identity and naming data out of a FilterValues and registers
- * itself as that filter's display-name resolver. GetFilterValues later uses IsGlobal,
+ * owns it. The constructor rejects a widget filter that comes without its widget, copies identity
+ * and naming data out of a FilterValues, and only then registers itself as that filter's
+ * display-name resolver. GetFilterValues later uses IsGlobal,
  * WidgetSchemaId and WidgetIndex to find fresh values, either in global filter storage or among
  * the owning widget's filters. The tooltip and applied-state queries build on that lookup and turn
  * failures into fixed defaults.
@@ -28,11 +29,17 @@
         {
         }
 
+        /// <summary>
+        /// Copies the filter's data and then takes over its display name. The takeover comes last,
+        /// so a construction that throws leaves the filter with the resolver it had before.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filter belongs to a widget, but filterValues carries no widget.
+        /// </exception>
         public RibbonFilter(FilterValues filterValues, string customName, int? customOrder)
         {
-            // Points the filter's DisplayNameResolver at this object, whose DisplayName prefers
-            // CustomName over Name.
-            filterValues.Filter.DisplayNameResolver = this;
+            EnsureOwningWidgetIsPresent(filterValues);
+
             Filter = filterValues.Filter;
             IsGlobal = filterValues.Filter.IsGlobal;
             Id = filterValues.Filter.Id;
@@ -55,16 +62,17 @@
                 }
                 else
                 {
-                    if (filterValues.Widget == null)
-                    {
-                        LogHelper.Error("filterValues.Widget is null!");
-                    }
                     // Widget filters name their value range from the widget key and the filter id.
                     NamedRange = Filters.Filter.GenerateValueNamedRange(filterValues.Widget.Key, filterValues.Filter.Id);
                     WidgetIndex = filterValues.Widget.Index;
                     WidgetSchemaId = filterValues.Widget.SchemaId;
                 }
             }
+
+            // Points the filter's DisplayNameResolver at this object, whose DisplayName prefers
+            // CustomName over Name. Keep this last: the filter outlives a failed construction and
+            // must not be left pointing at a half-built object.
+            filterValues.Filter.DisplayNameResolver = this;
         }
 
         /// <summary>
@@ -224,6 +232,26 @@
             Filter = (o as IFilter);
         }
 
+        /// <summary>
+        /// Global filters and table filters have no owning widget and always pass. Any other filter
+        /// takes its named range and widget identity from its widget, so it cannot do without one.
+        /// </summary>
+        private static void EnsureOwningWidgetIsPresent(FilterValues filterValues)
+        {
+            if (filterValues.Filter.IsGlobal || filterValues.Filter is TableFilter)
+            {
+                return;
+            }
+
+            if (filterValues.Widget == null)
+            {
+                LogHelper.Error("filterValues.Widget is null!");
+                throw new ArgumentException(
+                    $"Filter {filterValues.Filter.Id} belongs to a widget, but its values come without one.",
+                    nameof(filterValues));
+            }
+        }
+
         public bool IsValid()
         {
             return true;
